A client that keeps its own copy of the monitors has no way to ask what changed since it last looked. It has to fetch the whole list again and separately work out which monitors were soft-deleted. We want one read that takes a point in time, optionally an organization and the short form, and gives back the live monitors changed since then, the ids of those deleted since then, and the time to ask from next. No changes is a normal answer. Deleting or restoring a monitor must therefore also move its update date, which patching doesn't do today.

The reads in this service start from the Deleted flag, as the header comment says, and then narrow by search text and filters. That suits a screen that shows a list, but not a client that holds a copy and wants to keep it current. Such a client needs to ask by time, and it needs live and deleted rows in the same answer. Nothing here offers that.

The column to ask by is UpdateDate, but it can't be trusted for this yet. In PatchAsync the flag is assigned whenever prm.Deleted is not null, and the comment above it says outright that UpdateDate is not touched. DeleteAsync hands the entity to SoftDeleteAsync without setting a time either. So the two changes a copy most needs to hear about, a row disappearing and a row coming back, are the ones that may leave no trace in the date. A read by date alone would be wrong from its first day, so both write paths have to change along with it.

Take monitor 7, last stamped at 10:00, and a patch at 14:00 with Deleted set to true. Under the present lines the flag becomes true and UpdateDate stays 10:00. A client asking for everything since 13:00 would never learn of it, however the query was written. With the new lines the same patch sets UpdateDate to 14:00, and the id 7 comes back among the deleted ids.

In PatchAsync I stamp only when the flag really flips. A patch that says Deleted is true for a monitor already deleted changes nothing a copy cares about, and moving the date would announce it again for no reason. An empty patch still goes through the save and leaves the date alone, exactly as now. The flag itself ends up with the same value as today in every case, because skipping an assignment of an equal value makes no difference to it.

In DeleteAsync I set the date before the call to SoftDeleteAsync. That method probably stores the whole entity together with the flag, in which case the new time goes out in the same save. This is the one assumption I want to check before relying on it: if it writes only the flag column, the stamp would be lost. If it already sets the date itself, my line is redundant but harmless.

For the read itself I considered an extra optional argument on GetAllAsync. The trouble is that its listing is tied to one value of the flag at a time, so the client would still need two calls and would have to merge them. It also returns a plain list, with no room for the time to ask from next. A separate GetChangesAsync with its own small result class, MonitorChangeSet, says what it does and leaves the existing listing untouched.

The result keeps the two groups apart. Live rows come as monitors, through the same detail or summary projections the query schema already supplies, with detail as the default. Deleted rows come as ids only, since the client just has to drop them. I don't return one mixed list, because then the client would depend on the projection filling in the flag, and I would have to check that it does. A restored monitor has its flag back at false and a fresh date, so it simply turns up among the live rows again.

The returned NextSince is where most of the thought goes. The obvious value is the largest UpdateDate in the answer, but that is missing when nothing changed, and it can skip rows. AddAsync commits in a transaction after the insert, so a row's stamp is probably a little older than the moment it becomes visible. Say a row is stamped at 14:04:58 and committed at 14:05:01, while a read starts at 14:05:00. The read can't see it, and a client continuing from 14:05:00 would never get it.

So I take the clock before either query runs and hand back that time less a fixed overlap of thirty seconds. In the example NextSince is 14:04:30, and the following call picks the row up. The price is that rows touched in the last half minute may be reported twice. That does no harm to a client that overwrites by id and removes by id, and I say so in the comment on the class so nobody treats the answer as a list of distinct events. A write that takes longer than thirty seconds between stamp and commit could still slip through, but for a single small row that seems remote.

The overlap also covers the gap between the two queries. If a monitor already changed since the given time is deleted after the live rows are read and before the ids are, it shows up in both groups, which is why the class tells clients to apply the deletions last. If one is restored in that gap it may show up in neither, but its stamp is later than the start of the read, so the next call returns it.

The dates are local time, taken from DateTime.Now, and I keep to that for the new stamps and the start time so they compare with each other. The argument has to be local time too, and the comment on the method says so. When clocks go back an hour, one call can miss rows stamped just after the shift. NextSince is derived from the clock rather than held at the larger of the two values, so it also falls back, and the call after that catches those stamped no more than thirty seconds before the missing call began. That is why I don't clamp it to the given time.

An empty answer must not be treated as a failure. The other reads pass their outcome to a ProcessCheckManager check, with MonitorNotFound as the error type, and for a poll that finds nothing new this would probably turn the most common outcome into an error. I leave the check out of the new method on purpose and adjust the header comment, which currently claims that every outcome is checked.

Existing callers are not broken. The controller calls the patch and delete methods with the same arguments and discards what they return, and no signature changes. What someone can notice is that a monitor's update date now moves when it is deleted or restored, which the request asks for. Monitors already deleted through a patch keep their old dates, so a client should start with a time far enough back to fetch everything once and continue from NextSince.

Tests should pin down the flip rule first: a patch that changes the flag moves UpdateDate, while a repeated or an empty patch leaves it alone. Then a deleted monitor should appear only among the ids, a restored one only among the live rows, and one stamped exactly at the given time should be included, since the comparison is at or after. A call with no changes should succeed with two empty lists and a NextSince thirty seconds before its start. Last, a test should run DeleteAsync against a real store and read the date back, because that settles the assumption about SoftDeleteAsync.

@@ -1,8 +1,10 @@
 /*
  * Exposes create, read, update, patch and soft-delete operations for Monitor records, each opening
- * its own context from the factory and disposing it when the call ends. Reads start from the
- * Deleted flag, narrow by search text and the query schema's filters, then pick one projection.
- * Each outcome is passed to a ProcessCheckManager check before the ServiceResult wrapper is
+ * its own context from the factory and disposing it when the call ends. List and single reads start
+ * from the Deleted flag, narrow by search text and the query schema's filters, then pick one
+ * projection. GetChangesAsync starts from UpdateDate instead and returns live rows and soft-deleted
+ * ids apart, so every write that alters a row has to stamp UpdateDate. Except in GetChangesAsync,
+ * each outcome is passed to a ProcessCheckManager check before the ServiceResult wrapper is
  * returned. AddAsync is the only method wrapped in a transaction: it inserts through _AddAsync,
  * commits, and then re-reads the row through GetAsync. UpdateAsync also re-reads through GetAsync,
  * while PatchAsync returns the saved entity as it is.
@@ -22,6 +24,29 @@
 
 namespace Bellavex.Restaurant.Business
 {
+    /// <summary>
+    /// What happened to the monitors since a given time. The same change can be reported by two
+    /// calls in a row, so apply it by id: overwrite the changed rows first, then drop the deleted
+    /// ids.
+    /// </summary>
+    public class MonitorChangeSet
+    {
+        /// <summary>
+        /// Live monitors that were added, updated or restored.
+        /// </summary>
+        public List<Monitor> Changed { get; set; } = new List<Monitor>();
+
+        /// <summary>
+        /// Ids of the monitors that were soft-deleted.
+        /// </summary>
+        public List<int> DeletedIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The local time to pass as the starting point of the next call.
+        /// </summary>
+        public DateTime NextSince { get; set; }
+    }
+
     public class MonitorService
     {
         private readonly DbContextFactory _factory;
@@ -33,6 +58,12 @@
         /// </summary>
         private readonly MonitorQuery _querySchema;
         private readonly ValidatorManager _validator;
+        /// <summary>
+        /// How far NextSince reaches back before the start of a change read. A row is stamped
+        /// before its save is committed, so a read can miss a row that carries an earlier time.
+        /// </summary>
+        private static readonly TimeSpan ChangeOverlap = TimeSpan.FromSeconds(30);
+
         public MonitorService(DbContextFactory factory, OrganizationBehaviorManagement management, AppConfig? config, MonitorQuery querySchema, ValidatorManager validator)
         {
             _factory = factory;
@@ -96,6 +127,41 @@
 
             result.Data = await query.FirstOrDefaultAsync();
             ProcessCheckManager.CheckGetError(result.Data, ErrorTypeEnum.MonitorNotFound);
+            return result;
+        }
+        #endregion
+
+        #region GetChanges
+        /// <summary>
+        /// Lists the monitors whose UpdateDate is at or after the given time, with the soft-deleted
+        /// ones as ids. The time is local, like the stored dates.
+        /// </summary>
+        public async Task<ServiceResult<MonitorChangeSet>> GetChangesAsync(DateTime since, int? organizationId = null, bool summary = false)
+        {
+            // Taken before either query runs, so a change made while they run falls into the next
+            // call's range.
+            DateTime startedAt = DateTime.Now;
+            await using PrisarelContext context = _factory.CreateDbContext();
+            ServiceResult<MonitorChangeSet> result = new ServiceResult<MonitorChangeSet>();
+            MonitorChangeSet changes = new MonitorChangeSet();
+
+            IQueryable<Monitor> query = context.Monitors.Where(x => x.UpdateDate >= since);
+            if (organizationId != null)
+            {
+                query = query.Where(x => x.OrganizationId == organizationId);
+            }
+
+            IQueryable<Monitor> live = query.Where(x => x.Deleted == false);
+            live = summary ?
+                _querySchema.SelectSummary(live, 0, 0) :
+                _querySchema.SelectDetail(live, 0, 0);
+
+            changes.Changed = await live.ToListAsync();
+            changes.DeletedIds = await query.Where(x => x.Deleted == true).Select(x => x.Id).ToListAsync();
+            changes.NextSince = startedAt - ChangeOverlap;
+
+            // No not-found check here: finding no changes is a normal answer.
+            result.Data = changes;
             return result;
         }
         #endregion
@@ -189,8 +255,13 @@
             ProcessCheckManager.CheckGetError(entity, ErrorTypeEnum.MonitorNotFound);
 
             // A null Deleted leaves the flag unchanged, so an empty patch still saves and logs
-            // with no field altered; UpdateDate is not touched here.
-            if (prm.Deleted != null) entity.Deleted = prm.Deleted.Value;
+            // with no field altered. UpdateDate moves only when the flag really flips, so
+            // GetChangesAsync sees deletes and restores but not a patch that repeats the flag.
+            if (prm.Deleted != null && entity.Deleted != prm.Deleted.Value)
+            {
+                entity.Deleted = prm.Deleted.Value;
+                entity.UpdateDate = DateTime.Now;
+            }
 
             result.Data = await context.UpdateAndLogChangesAsync(entity);
             ProcessCheckManager.CheckUpdateError(result.Data);
@@ -210,7 +281,9 @@
 
             var entity = await context.GetAsync<Monitor>(id);
             ProcessCheckManager.CheckGetError(entity, ErrorTypeEnum.MonitorNotFound);
-            // The entity is handed to SoftDeleteAsync, and its outcome goes to CheckDeleteError.
+            // GetChangesAsync finds deletions by UpdateDate, so the time is set before the entity
+            // is handed to SoftDeleteAsync, whose outcome goes to CheckDeleteError.
+            entity.UpdateDate = DateTime.Now;
             ProcessCheckManager.CheckDeleteError(await context.SoftDeleteAsync(entity));
 
             // The returned result carries no Data; callers learn of success only because no error
